When the two qualified name lookups for convertible file paths and mapped pseudopaths return false, they can still hand back a path. A name that resolves to a pseudopath that is not mapped returns false together with that pseudopath, so a caller that looks at the output can use a path that was rejected. A false result should always come with a null path, and the documentation should say so.

Both methods follow the Try pattern, but they do not agree on what the out parameter holds after a failure. In `TryGetConvertibleFilePathFromQualifiedName`, a name whose intent is not `Convertible` gets null and false. A convertible name whose resolution does not end in `Resolved` returns false straight from inside the `if`, so `convertibleFilePath` keeps whatever `TryResolveQualifiedName` wrote to it. `TryGetMappedPseudopathFromQualifiedName` never clears `pseudopath` at all.

The second method has the clearer fault. It fills `pseudopath` in the first operand of the `&&` and only then asks `IsMapped` about it. Take a name that resolves to pseudopath P, where the translation intent of P is not mapped. Today the result is false with `pseudopath` equal to P, so the rejected path reaches the caller. With the new lines the result is false with null. If P is mapped, the result is true with P both before and after. In the first method, a convertible name with any result other than `Resolved` gives false plus the callee's leftover value today, and false plus null afterwards. Whether that leftover is ever non-null depends on `TryResolveQualifiedName` and still has to be checked, but the method should not depend on it.

I put the complete success condition into one `if` in each method, return true inside it, and let every other outcome fall through to a single null assignment and `return false`. The first method already ends with exactly those two statements, so its failed resolution only needs to reach them. Keeping the direct return and clearing the path in an extra branch would also work, but it would leave two failure exits that can drift apart again. Changing the map's own methods is the wrong level, because `pseudopath` is legitimately resolved there and it is this method that rejects it.

The order of evaluation matters and stays as it is. The intent check still comes before `TryResolveQualifiedName`, so names that are not convertible are never resolved, and `GetPseudopathTranslationIntent` is still called only for a pseudopath that resolved. The compiler also accepts the out parameters: when the whole `&&` condition is true the out call has run, and the other way out assigns null. The boolean result is the same for every input. The only difference a caller can notice is the null path after false, and code that ignores the return value and reads the path anyway would probably need a look.

The documentation has to match. The `<returns>` text of the first method mentions only convertibility, although resolution is required too, and neither out parameter's description says what it holds on failure. Tests should pin down three cases: a resolved but unmapped pseudopath gives false and null, a convertible name that does not resolve gives false and null, and the success case of each method still returns true with the resolved path.

@@ -14,15 +14,16 @@
         /// <param name="host">The composition host</param>
         /// <param name="qualifiedName">The qualified name</param>
         /// <param name="versionNumber">The version</param>
-        /// <param name="convertibleFilePath">If <c>true</c>, the output is set to the convertible file path associated with the qualified name</param>
-        /// <returns><c>true</c> if the qualified name is convertible, <c>false</c> otherwise</returns>
+        /// <param name="convertibleFilePath">The convertible file path associated with the qualified name if the method returns <c>true</c>, <c>null</c> otherwise</param>
+        /// <returns><c>true</c> if the qualified name is convertible and resolves to a file path, <c>false</c> otherwise</returns>
         internal static bool TryGetConvertibleFilePathFromQualifiedName(this QualifiedNameMap qualifiedNameMap, ICompositionHost host, QualifiedName qualifiedName, int versionNumber, out LVPath convertibleFilePath)
         {
-            // Resolution is tried only for convertible names; any other intent returns false with
-            // a null path.
-            if (NameTranslationIntentExtensions.GetQualifiedNameTranslationIntent(host, qualifiedNameMap, qualifiedName, versionNumber) == NameTranslationIntent.Convertible)
+            // Resolution is tried only for convertible names; any other intent, or a name that does
+            // not resolve, returns false with a null path.
+            if (NameTranslationIntentExtensions.GetQualifiedNameTranslationIntent(host, qualifiedNameMap, qualifiedName, versionNumber) == NameTranslationIntent.Convertible
+                && qualifiedNameMap.TryResolveQualifiedName(qualifiedName, out convertibleFilePath) == QualifiedNameResolutionResult.Resolved)
             {
-                return qualifiedNameMap.TryResolveQualifiedName(qualifiedName, out convertibleFilePath) == QualifiedNameResolutionResult.Resolved;
+                return true;
             }
             convertibleFilePath = null;
             return false;
@@ -35,13 +36,19 @@
         /// <param name="host">The host composition host</param>
         /// <param name="qualifiedName">The qualified name</param>
         /// <param name="versionNumber">The version</param>
-        /// <param name="pseudopath">The mapped file path</param>
+        /// <param name="pseudopath">The mapped file path if the method returns <c>true</c>, <c>null</c> otherwise</param>
         /// <returns>Returns true if the pseudopath can be resolved and mapped, and false otherwise</returns>
         internal static bool TryGetMappedPseudopathFromQualifiedName(this QualifiedNameMap qualifiedNameMap, ICompositionHost host, QualifiedName qualifiedName, int versionNumber, out LVPath pseudopath)
         {
             // Both checks must hold: the pseudopath resolves and its translation intent is mapped.
-            return qualifiedNameMap.TryGetQualifiedNamePseudopath(qualifiedName, out pseudopath) == QualifiedNameResolutionResult.Resolved
-                    && NameTranslationIntentExtensions.IsMapped(NameTranslationIntentExtensions.GetPseudopathTranslationIntent(host, pseudopath, versionNumber));
+            // A pseudopath that resolves but is not mapped must not reach the caller.
+            if (qualifiedNameMap.TryGetQualifiedNamePseudopath(qualifiedName, out pseudopath) == QualifiedNameResolutionResult.Resolved
+                && NameTranslationIntentExtensions.IsMapped(NameTranslationIntentExtensions.GetPseudopathTranslationIntent(host, pseudopath, versionNumber)))
+            {
+                return true;
+            }
+            pseudopath = null;
+            return false;
         }
     }
 }
